Today the alien's rate of fire cannot be tuned. After every expiry the shot timer is reset to a fixed 3 seconds. Because the timer keeps running while the player is away, the first shot after the player walks into range can come almost 3 seconds late, so the alien looks idle just when it should react. The `delay` field suggests a shorter wait but nothing reads it. Designers should be able to set the time between shots per alien in the inspector. They should also be able to opt in to a quick first shot on contact. Aliens that keep the default settings must behave exactly as they do now.

The alien's firing rhythm lives in two spots. In `Update`, `time` is reduced by `Time.deltaTime` every frame and `shooting()` is called. Inside `shooting`, once `time < 0`, a bullet may be spawned and then `time = 3` runs unconditionally. The countdown is never paused and never reset when the player arrives. The existing comment above the decrement already says the first shot after contact can take up to 3 seconds. `delay` is a public float with a default of 0.5, but the only things in `shooting` that refer to it are the `// delay` comment beside the literal 3 and the `// 0 == delay` note on the `time < 0` check.

There are really two gaps. First, the interval between shots is a literal, so every alien in a level fires at the same pace. Second, the phase of the countdown when the player enters is arbitrary. If the timer has just been reset to 3 at that moment, the alien chases for about 3 seconds before it shoots, even though it is already moving toward the player.

For the interval I want a new public float `cadencia`, defaulting to 3, which `shooting` assigns to `time` instead of the literal. I considered reusing `delay` for the interval, since the comment ties them together. Its default is 0.5, though, so any alien that never touched the field would suddenly fire six times as often. Nothing in the program seems to assign `delay`, and the enemy tests only set `vida`, `velocidadDisparo`, the rigidbody, the collider, the bullet prefab and the fire point. A separate field that defaults to 3 keeps every existing alien and those tests unchanged.

`delay` then gets the role its name implies: the wait before the first shot after contact. That only happens behind an opt-in bool, `disparoInmediato`, defaulting to false. In `OnTriggerEnter2D`, inside the existing `Player` tag check and after `intrigger` and the animator float are set, I bring the countdown forward with `time = Mathf.Min(time, delay)`. I use `Min` rather than a plain assignment so that entering never postpones a shot that was already closer. A player who steps out and back in quickly should not buy extra seconds. I keep this out of `OnTriggerExit2D`, because leaving the range should not change anything that is visible today.

Here is a worked example. Suppose the previous expiry has just reset `time` to 3 and the countdown has run down to 2.7 when the player enters. Today the alien chases for about 2.7 seconds before `shooting` sees `time < 0`. With `disparoInmediato` on and `delay` at 0.5, entering sets `time` to 0.5. After roughly half a second the alien fires in the direction of its X velocity, which `Update` has just set to the clamped distance, and then waits `cadencia` seconds. In a second case `time` is 0.2 when the player enters. `Min(0.2, 0.5)` keeps 0.2, so the shot arrives exactly when it would have anyway. With `disparoInmediato` left false, neither case changes, and after each expiry `time` becomes `cadencia`, which is 3 unless someone changes it. That is the same value as before.

Timing with the trigger works out. The trigger callback runs in the physics step, and `Update` runs afterwards in the same frame. Between frames `time` is always what `shooting` left there: either the remaining positive countdown or the fresh reset. So the `Min` compares against a sensible value. The direction rule is untouched. A shot still needs a nonzero X velocity and `intrigger`, and an expiry still consumes the countdown whether or not anything is fired.

New fields bring invalid values with them. If `cadencia` were 0 or negative, `shooting` would reset `time` to a value that the next frame's decrement takes below 0, so the alien would fire every frame. I clamp `cadencia` to a small floor, a private constant `cadenciaMinima` of 0.1 seconds. A negative `delay` behaves like 0 through the `Min`, so I just clamp it to 0 to keep the inspector honest. I put both clamps in one private helper, called from `OnValidate` so the editor corrects values as they are typed. The helper is also called at the end of `Start`, because `OnValidate` only runs in the editor, and scripts or tests that assign the fields directly would otherwise bypass it. With default values the helper changes nothing.

I am deliberately not pausing the countdown while the player is out of range. That would change the current behaviour for every alien. The opt-in quick first shot already covers the practical complaint without touching the default path.

Some comments become false and need mending. The comment above the decrement in `Update` mentions resetting to 3 and waiting up to 3 seconds, so it should talk about `cadencia` and note that this holds when `disparoInmediato` is off. The class summary should mention the configurable interval and the quick first shot. The `// delay` note beside the reset no longer describes what is assigned there. The `// 0 == delay` note on the `time < 0` check is not affected by this work, so I leave it.

Callers keep working unchanged. Other scripts read `vida` and `intrigger` and decrement `vida`. The tests construct the alien by assigning the existing public fields and check velocities and `vida`. All of those names and meanings remain. The new members are additive, and their defaults reproduce the 3-second reset exactly.

Tests should cover four things. With defaults, an expiry resets `time` to 3, as before. With `disparoInmediato` true, a `time` of 2.7 becomes 0.5 on the player's trigger entry, and a `time` of 0.2 stays 0.2. A trigger entry from anything not tagged `Player` leaves `time` alone. After `Start`, a `cadencia` assigned as 0 reads back as 0.1 and a `delay` of -1 reads back as 0, so the alien cannot end up firing every frame.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Alien that chases and shoots the player while it is inside its trigger. It is destroyed once
-/// vida reaches 0 or below.
+/// vida reaches 0 or below. Shots come every cadencia seconds; with disparoInmediato on, the first
+/// shot after the player enters the trigger comes after delay seconds instead of waiting out the
+/// running countdown.
 /// </summary>
 public class enemyAlien : MonoBehaviour
 { 
@@ -15,7 +17,10 @@
 
     public int vida;
     public float velocidadDisparo;
-    public float delay = 0.5f;
+    public float delay = 0.5f; // Espera del primer disparo al detectar al jugador (solo con disparoInmediato)
+    public float cadencia = 3f; // Segundos entre un disparo y el siguiente
+    public bool disparoInmediato = false; // Si es true, el primer disparo tras el contacto llega a los "delay" segundos
+    private const float cadenciaMinima = 0.1f; // Evita disparar en cada frame
     public bool intrigger;
     public float time;
     private int orientacion;
@@ -24,6 +29,8 @@
     {
         player = GameObject.FindWithTag("Player");
         animator = GetComponent<Animator>();
+        // OnValidate only runs in the editor; values set from code are checked here too.
+        AjustarTiempos();
     }
 
     // Update is called once per frame
@@ -48,8 +55,9 @@
             rb2.velocity = new Vector2(Mathf.Clamp(toplayer,-1,1), rb2.velocity.y); // Limitar el rango de resultado en intrigger 
         }
         
-        // The timer runs even out of range. shooting resets it to 3 on every expiry, fired or not,
-        // so the first shot after contact can take up to 3 seconds.
+        // The timer runs even out of range. shooting resets it to cadencia on every expiry, fired or
+        // not, so without disparoInmediato the first shot after contact can take up to cadencia
+        // seconds.
         time -= Time.deltaTime;
         shooting();
     }
@@ -58,6 +66,11 @@
         if(collision.CompareTag("Player")){
             intrigger = true;
             animator.SetFloat("mov",1);
+            if(disparoInmediato == true){
+                // Bring the next shot forward to delay, but never push back one that was already closer,
+                // so leaving and re-entering the range gains the player nothing.
+                time = Mathf.Min(time, delay);
+            }
         }
     }
     private void OnTriggerExit2D(Collider2D collision) {
@@ -80,7 +93,7 @@
                 bullet.GetComponent<Rigidbody2D>().velocity = rb2.velocity;
                 bullet.GetComponent<Rigidbody2D>().velocity= new Vector2(-velocidadDisparo,0);
             }
-            time = 3; // delay
+            time = cadencia; // Espera hasta el siguiente disparo
         }
     }
 
@@ -101,4 +114,16 @@
             vida = 0;
         }
     }    
+
+    private void OnValidate() {
+        AjustarTiempos();
+    }
+
+    private void AjustarTiempos(){
+        // A cadencia of 0 or less would reset time to a value the next frame already spends,
+        // so the alien would fire every frame.
+        cadencia = Mathf.Max(cadencia, cadenciaMinima);
+        // A negative delay acts like 0 through Mathf.Min anyway; keep the inspector value honest.
+        delay = Mathf.Max(delay, 0f);
+    }
 }
